Replacing text across many values does needless work. A value that does not contain the search text is still copied in full to produce an identical string, and preparing a mask creates throwaway strings for every plain character in it. Make both cheaper, since most values in a large selection may not match. Replacement results and the pattern text built from a mask must stay exactly as they are.

ReplaceAllWith creates its StringBuilder before it knows whether there is anything to replace. When the first IndexOf returns a negative number, it appends the whole of text to the builder, leaves the loop and calls ToString, so a value without a match costs a builder, its buffer, a full copy into it and a second copy out. This method probably runs once per value in an exact-text replace, and ReplaceMatchesByMode is called with a list holding the old value of every cell, so values without a match are likely the common case.

The direct cure is to run the first search ahead of the builder and return text itself when nothing is found. The empty-input guard above already returns text in the same way, so this fits the method. A separate Contains check would also skip the builder, but it would search every matching value twice up to the first hit. Carrying the first position into the loop avoids that: the loop runs while at is not negative, each round appends the gap and the replacement, moves start and searches again, and the tail is appended once at the end. The number of searches stays the same.

The mask side is smaller, as it depends on the mask's length and not on the number of values, but it is the same sort of waste. The default branch turns each plain character into its own string and passes it to Regex.Escape separately. I want to take the whole run up to the next star, question mark or hash and escape it once. Regex.Escape works character by character, so escaping a run gives the same text as joining the escaped pieces. The index then has to stop on the last character of the run, so that the loop's own step lands on the wildcard or on the end. I leave the wildcard branches alone, because their groups are part of the string this public method returns.

Take text "Level 01" with find "Door": today eight characters go into a builder and out again as a new, equal string, while afterwards the same string instance comes back with no allocation in this method. With "aaa", find "aa" and replacement "b", both versions give "ba", since the search resumes at position 2 and finds nothing more. For the mask "A.1", three one-character strings are escaped today and joined into "A\.1"; afterwards one three-character string is escaped to the same result.

The resume point stays at + find.Length under every comparison, so matches still never overlap and inserted text is still not searched. Tests should pin a value with no match, matches at the very start and very end, two adjacent matches, and a null replacement, which appends nothing both before and after. For masks, they should compare the exact pattern for plain text before, between and after wildcards, for a mask ending in plain text, and for regex symbols and spaces inside a run.

@@ -66,9 +66,17 @@
                     sb.Append(@"(\d)");
                     break;
                 default:
-                    // Every other character is escaped, so regex symbols in a mask match as plain
-                    // text.
-                    sb.Append(Regex.Escape(c.ToString()));
+                    // Everything up to the next wildcard is escaped in one call, so regex symbols
+                    // in a mask match as plain text.
+                    var end = i + 1;
+                    while (end < source.Length && "*?#".IndexOf(source[end]) < 0)
+                    {
+                        end++;
+                    }
+
+                    sb.Append(Regex.Escape(source.Substring(i, end - i)));
+                    // The loop's own step then lands on the wildcard or the end of the mask.
+                    i = end - 1;
                     break;
             }
         }
@@ -86,23 +94,24 @@
             return text;
         }
 
+        // Most values may hold no match at all: those are returned as they are, with no copy made.
+        var at = text.IndexOf(find, comparison);
+        if (at < 0)
+        {
+            return text;
+        }
+
         var sb = new StringBuilder(text.Length);
         var start = 0;
-        while (true)
+        while (at >= 0)
         {
-            var at = text.IndexOf(find, start, comparison);
-            if (at < 0)
-            {
-                sb.Append(text, start, text.Length - start);
-                break;
-            }
-
             sb.Append(text, start, at - start).Append(replace);
             // The scan resumes after the match, so matches never overlap and the inserted text is
             // not searched again: "aaa" with "aa" has one match.
             start = at + find.Length;
+            at = text.IndexOf(find, start, comparison);
         }
 
-        return sb.ToString();
+        return sb.Append(text, start, text.Length - start).ToString();
     }
 }
